The notched 3D border only ever draws a raised look. Its `style` argument is accepted and then ignored, so passing Sunken, Etched, Flat or a single-ring style still paints two raised rings. Unlike the plain border overloads, it also cannot pick up the system control shades or blend them toward a base color. The caller has to work out four colors by hand.

Notched borders should honour every `Border3DStyle` with the same ring count and shade placement as the un-notched border. They should also be callable with the system shades, optionally blended toward a base color. Raised output must stay exactly as it is today.

The notched `DrawBorder3D` overload takes a `Border3DStyle style` parameter but never reads it. After the size guard and the one-pixel shrink of `Width` and `Height`, it always makes the same two calls to `DrawNotchedRing`. The outer ring at offset 0 uses `outerLight` on the top-left and `outerDark` on the bottom-right. The inner ring at offset 1 uses `innerLight` and `innerDark`. That is the Raised layout and nothing else. The summary says its callers draw raised tabs only and pass Raised, which explains why this has not hurt yet. Still, the method looks general and silently draws the wrong thing for any other style.

The un-notched overload shows what each style should look like, because its switch lays out every style ring by ring. Its four shade variables have crossed names. `lightLightColor` holds ControlLight, `lightColor` holds ControlLightLight, `bottomLightColor` holds ControlDark and `bottomColor` holds ControlDarkDark. Read by the shades they hold, Raised puts ControlLight outside and ControlLightLight inside on the top-left. It puts ControlDark inside and ControlDarkDark outside on the bottom-right. The notched overload's parameter names map onto that one-to-one:
- `outerLight` is ControlLight.
- `innerLight` is ControlLightLight.
- `innerDark` is ControlDark.
- `outerDark` is ControlDarkDark.

So I can treat the four notched colors as four shade roles and place them per style exactly as the un-notched switch does.

Working through that switch gives these ring layouts:
- **Sunken**: outer ring top-left ControlDark, inner ring top-left ControlDarkDark, inner ring bottom-right ControlLight, outer ring bottom-right ControlLightLight. That is outer `(innerDark, innerLight)` and inner `(outerDark, outerLight)`.
- **Etched**: outer `(innerDark, innerLight)` and inner `(innerLight, innerDark)`.
- **Bump**: outer `(outerLight, outerDark)` and inner `(outerDark, outerLight)`.
- **Single-ring styles**, each at offset 0 only: RaisedOuter is `(outerLight, outerDark)`, RaisedInner is `(innerLight, innerDark)`, SunkenOuter is `(innerDark, innerLight)` and SunkenInner is `(outerDark, outerLight)`.
- **Flat**: one ring in ControlDark all round, so `(innerDark, innerDark)`.
- **Adjust**: no case in the un-notched switch, so it stays empty here too.

I will replace the two fixed calls with a switch over `style` that makes exactly these ring calls. The Raised case keeps the two calls it makes now, with the same arguments in the same order. So every current caller gets the same pixels.

I considered an alternative: swapping the four colors per style up front and then always making two ring calls. That cannot express the single-ring styles and Flat, which need one ring, not two. It also hides the per-style layout behind a permutation that is harder to check against the un-notched switch. A switch with one block per style reads side by side with the existing one, and a reviewer can compare them case by case.

The second gap is that the notched form has no way to use system shades. The un-notched family has overloads that start from the SystemColors control shades and, when a `baseColor` is given, mix them through `Colors.WeightedColor` at a blend of 83 or a caller-supplied percentage. A notched caller today must build all four colors itself. I will add a notched overload that takes `baseColor` and `blendPercentage` and does the following:
- It validates the percentage with the same `ApplicationException` text as the un-notched one.
- It starts from ControlLight, ControlLightLight, ControlDark and ControlDarkDark in the roles above.
- It blends them only when `baseColor` is not empty.
- It forwards to the explicit-color overload.

Two shorter overloads mirror the existing chain. One takes `baseColor` and supplies 83. The other takes no color and passes `Color.Empty`, which yields the unmixed system shades.

I will put the new overloads right after the un-notched overloads, before `MakeRoundRect`, so the whole `DrawBorder3D` family that starts from system shades sits together.

Unlike the un-notched overload, this one has no fill flag. Notched regions are already produced as paths by `GetNotchedPath` for the tab selector. Filling inside a notched border is a separate concern, and I do not want to widen this change with it.

Overload resolution needs a check. The new signatures are:
- `(Graphics, Rectangle, Border3DStyle, Border3DSide, BorderNotch, int)`
- `(Graphics, Color, Rectangle, Border3DStyle, Border3DSide, BorderNotch, int)`
- `(Graphics, Color, Rectangle, Border3DStyle, Border3DSide, BorderNotch, int, int)`

None shares an arity and parameter list with an existing overload. The seven-argument un-notched overload ends in two `bool` values, while the new seven-argument one ends in a `BorderNotch` and an `int`, and no caller passes a bare literal where a `BorderNotch` goes. The existing four-argument, three-argument and eight-argument calls from the docking code and the explorer button therefore bind exactly as before.

Here is an example. Take r at 0,0 sized 20 by 10, all sides, a top-left notch of 2, style Sunken, with the system shades. After the shrink, Right is 19 and Bottom is 9.
- **Today**, the outer ring's top line runs from (2,0) to (19,0) in `outerLight`, the lighter shade, with the notch diagonal from (0,2) to (2,0) in the same color. The inner ring's top line at y 1 runs from 3 to 18 in `innerLight`, so the control looks raised despite the Sunken request.
- **With the change**, the outer top line and diagonal are drawn in `innerDark`. The inner top line runs from (3,1) to (18,1) in `outerDark`. The bottom lines at y 9 and y 8 take `innerLight` and `outerLight` respectively. That matches the un-notched Sunken, apart from the cut corners.

A second example is style Flat with the same rectangle. Today it draws two raised rings. With the change it draws one ring at offset 0 in `innerDark` on all four sides, and the notch diagonals take that same color. `DrawNotchedRing` picks light or dark per corner, and both are the same pen color here.

There are some edge cases:
- For single-ring styles only offset 0 is used, so the inner pixels are left alone. That matches the un-notched single-ring cases.
- For two-ring styles the inner ring still uses the same cut size at offset 1, so its diagonal runs parallel one pixel inside, as the comment in `DrawNotchedRing` says. I will reword that comment, since rings now come in ones or twos.
- Adjust, or any value outside the enum, falls through the switch and draws nothing, consistent with the un-notched overload.
- The existing `r.Width <= 2 || r.Height <= 2` guard still returns before any ring is drawn, so the new overloads inherit it through the forward.
- A blend percentage outside 0 to 100 throws before the guard, exactly as the un-notched overload does.

Several comments change with the code:
- The file header says the notched border paints two rings, which will no longer always be true.
- The notched summary says callers pass Raised only. I will rewrite it to say the color names describe their Raised places and that other styles reuse them in the un-notched positions.
- The comment about the outer ring framing the inner one in the body moves into the Raised case, where it still holds.

Tests should pin down the following:
- For Raised with explicit colors, the pixel output is identical to today's for a few notch combinations and side masks.
- For each style, the color at sample points matches the un-notched border away from the corners. The top line at y 0 and y 1, the bottom line at Bottom and Bottom minus 1, and the left and right columns are good points.
- Single-ring styles and Flat leave offset-1 pixels untouched.
- Adjust paints nothing.
- `Color.Empty` yields the raw system shades.
- A non-empty base color at 83 yields exactly what `Colors.WeightedColor` gives for each shade.
- A percentage of 101 or minus 1 throws with the existing message.

@@ -4,8 +4,9 @@
  * members are static and share no state. The shorter DrawBorder3D overloads supply all sides,
  * Color.Empty and a blend of 83, then reach the full overload, which can tint four system shades
  * toward a base color through Colors.WeightedColor. The rounded Draw and Fill helpers get their
- * path from MakeRoundRect and draw nothing on null. The notched DrawBorder3D paints two rings
- * through DrawNotchedRing.
+ * path from MakeRoundRect and draw nothing on null. The notched DrawBorder3D overloads paint one
+ * or two rings through DrawNotchedRing, with the ring count and shade placement of each
+ * Border3DStyle, from given colors or from the system shades with optional blending.
  */
 using System;
 using System.Drawing;
@@ -248,6 +249,42 @@
 				if (borderLightColor != null) borderLightColor.Dispose();
 			}			 
 		}		
+
+		/// <summary>3D border with chosen sides and notched corners, in the unmixed system control
+		/// shades.</summary>
+		public static void DrawBorder3D(Graphics g , Rectangle r , Border3DStyle style , Border3DSide side , BorderNotch notch , int size)
+		{ DrawBorder3D(g , Color.Empty , r , style , side , notch , size , 83); }
+
+		/// <summary>3D border with chosen sides and notched corners, the system control shades
+		/// blended toward <paramref name="baseColor"/> at 83 percent.</summary>
+		public static void DrawBorder3D(Graphics g , Color baseColor , Rectangle r , Border3DStyle style , Border3DSide side , BorderNotch notch , int size)
+		{ DrawBorder3D(g , baseColor , r , style , side , notch , size , 83); }
+
+		/// <summary>3D border with chosen sides and notched corners, the system control shades
+		/// blended toward <paramref name="baseColor"/> by <paramref name="blendPercentage"/>.</summary>
+		public static void DrawBorder3D(Graphics g , Color baseColor , Rectangle r , Border3DStyle style , Border3DSide side , BorderNotch notch , int size , int blendPercentage)
+		{
+			if (blendPercentage < 0 || blendPercentage > 100) throw new ApplicationException("The BlendPercentage is a number between 0 and 100!");
+
+			// The four shades take the places they have in the Raised style above: ControlLight
+			// outside and ControlLightLight inside on the top-left, ControlDark inside and
+			// ControlDarkDark outside on the bottom-right.
+			Color outerLight = SystemColors.ControlLight;
+			Color innerLight = SystemColors.ControlLightLight;
+			Color innerDark = SystemColors.ControlDark;
+			Color outerDark = SystemColors.ControlDarkDark;
+
+			// Color.Empty keeps the unmixed shades, as in the un-notched overloads.
+			if (baseColor.IsEmpty == false)
+			{
+				outerLight = Colors.WeightedColor(outerLight , blendPercentage , baseColor);
+				innerLight = Colors.WeightedColor(innerLight , blendPercentage , baseColor);
+				innerDark = Colors.WeightedColor(innerDark , blendPercentage , baseColor);
+				outerDark = Colors.WeightedColor(outerDark , blendPercentage , baseColor);
+			}
+
+			DrawBorder3D(g , r , style , side , notch , outerDark , innerDark , innerLight , outerLight , size);
+		}
 
 		/// <summary>Get a path of an RoundRectangle.
 		/// Make a RoundRectangle in percentageRounded fashion , the corner arcs take the given
@@ -475,10 +512,12 @@
 			return path;
 		}
 
-		/// <summary>Raised 3D border with chosen sides and notched corners in given colors: the outer and
+		/// <summary>3D border with chosen sides and notched corners in given colors: the outer and
 		/// inner shadow (<paramref name="outerDark"/>, <paramref name="innerDark"/>) and the inner and
-		/// outer highlight (<paramref name="innerLight"/>, <paramref name="outerLight"/>). Its callers
-		/// draw raised tabs only and pass Raised as <paramref name="style"/>.</summary>
+		/// outer highlight (<paramref name="innerLight"/>, <paramref name="outerLight"/>). The names
+		/// give the places the colors take in the Raised style. Every other <paramref name="style"/>
+		/// puts them where the un-notched DrawBorder3D puts the matching shades, and Adjust draws
+		/// nothing.</summary>
 		public static void DrawBorder3D(Graphics g , Rectangle r , Border3DStyle style , Border3DSide side , BorderNotch notch , Color outerDark , Color innerDark , Color innerLight , Color outerLight , int size)
 		{
 			// The same size guard as the other DrawBorder3D applies here.
@@ -487,11 +526,50 @@
 			// Right and Bottom become the last pixel inside the rectangle.
 			r.Width -= 1;
 			r.Height -= 1;
-			// The outer ring sits on the edge pixels and the inner ring one pixel in. So
-			// outerLight and outerDark frame innerLight and innerDark, and the two rings never
-			// overlap.
-			DrawNotchedRing(g , r , side , notch , size , 0 , outerLight , outerDark);
-			DrawNotchedRing(g , r , side , notch , size , 1 , innerLight , innerDark);
+			// The outer ring sits on the edge pixels at offset 0 and the inner ring one pixel in at
+			// offset 1, so two rings never overlap. Each case follows the un-notched switch above.
+			switch (style)
+			{
+				// Raised: outerLight and outerDark frame innerLight and innerDark.
+				case Border3DStyle.Raised:
+					DrawNotchedRing(g , r , side , notch , size , 0 , outerLight , outerDark);
+					DrawNotchedRing(g , r , side , notch , size , 1 , innerLight , innerDark);
+					break;
+				// Sunken mirrors Raised: dark shades on the top-left with the darkest inside,
+				// light shades on the bottom-right with the lightest outside.
+				case Border3DStyle.Sunken:
+					DrawNotchedRing(g , r , side , notch , size , 0 , innerDark , innerLight);
+					DrawNotchedRing(g , r , side , notch , size , 1 , outerDark , outerLight);
+					break;
+				// Etched: the dark line outside on the top-left and inside on the bottom-right.
+				case Border3DStyle.Etched:
+					DrawNotchedRing(g , r , side , notch , size , 0 , innerDark , innerLight);
+					DrawNotchedRing(g , r , side , notch , size , 1 , innerLight , innerDark);
+					break;
+				// Bump: light over darkest on the top-left, light inside darkest on the
+				// bottom-right.
+				case Border3DStyle.Bump:
+					DrawNotchedRing(g , r , side , notch , size , 0 , outerLight , outerDark);
+					DrawNotchedRing(g , r , side , notch , size , 1 , outerDark , outerLight);
+					break;
+				// Flat: one ring in the ControlDark role all round.
+				case Border3DStyle.Flat:
+					DrawNotchedRing(g , r , side , notch , size , 0 , innerDark , innerDark);
+					break;
+				// The single-ring styles draw only the edge ring.
+				case Border3DStyle.RaisedOuter:
+					DrawNotchedRing(g , r , side , notch , size , 0 , outerLight , outerDark);
+					break;
+				case Border3DStyle.RaisedInner:
+					DrawNotchedRing(g , r , side , notch , size , 0 , innerLight , innerDark);
+					break;
+				case Border3DStyle.SunkenOuter:
+					DrawNotchedRing(g , r , side , notch , size , 0 , innerDark , innerLight);
+					break;
+				case Border3DStyle.SunkenInner:
+					DrawNotchedRing(g , r , side , notch , size , 0 , outerDark , outerLight);
+					break;
+			}
 		}
 
 		// One ring of a notched border, inset by the given offset.
@@ -505,8 +583,8 @@
 			bool bottom = all || (side & Border3DSide.Bottom) != 0;
 			bool right = all || (side & Border3DSide.Right) != 0;
 
-			// Both rings share the same cut size, so the inner diagonal runs parallel to the outer
-			// one, one pixel inside.
+			// Every ring uses the same cut size, so in a two-ring style the inner diagonal runs
+			// parallel to the outer one, one pixel inside.
 			int tl = (notch & BorderNotch.TopLeft) != 0 ? size : 0;
 			int tr = (notch & BorderNotch.TopRight) != 0 ? size : 0;
 			int br = (notch & BorderNotch.BottomRight) != 0 ? size : 0;
